A wrong match pair on the first wizard page cannot be corrected. Adding a BOM field that is already mapped only brings up a refusal, so the user has to remove the row and enter the pair again, and it then lands at the end of the list.

Adding an already mapped BOM field with a different pair should show the current match and offer to replace it in place. Answering no leaves the row alone, and an identical pair is still refused as today. Double-clicking a row should put its pair back into the two drop-lists for correction.

AddField treats the BOM column as a unique key, compared without regard to case. When the chosen BOM field already has a row, nRow holds that row's index, and the method shows "Specified BOM field is already mapped." and returns. That keeps the list consistent, but it also throws away what the user has just said. Someone who picks a mapped BOM field together with another target field most likely wants to change the mapping, and the page gives no way to do that short of removing the row first.

The detour has a visible cost. A new pair goes through lvMatchFields.Items.Add, which appends, so a row that is removed and entered again moves to the bottom. The refusal also doesn't say what the field is currently mapped to, so the user has to look it up in the list before deciding what to do. For a list that exists only to be put together by hand, correcting a row ought to be as direct as adding one.

The natural place for the change is the branch that refuses today. It already has the index of the conflicting row and both new names, so it can ask whether the new pair should take over and write it into the existing ListViewItem. Replacing silently would be shorter, but then a slip in the BOM drop-list would overwrite a good mapping without a word. A Yes/No question that names both the old pair and the new one prevents that. A separate Change button is the other obvious route. It would need its own rules for which row it acts on and its own duplicate check, while the Add path already finds the right row by name.

Take a list whose only row maps PN to Part Number, with PN and Vendor Part Number chosen in the drop-lists. At present nRow is 0, the refusal appears and the row still says Part Number. With the change the question reads: BOM field "PN" is already matched to "Part Number". Match "PN" to "Vendor Part Number" instead? Yes sets the second column of row 0 to Vendor Part Number, with the row where it was. No returns with nothing altered.

Case needs some care, since the existing comment gives the example of adding pn when a PN row exists. A BOM could in principle carry both spellings as separate columns, and the row's text is the name the user picked. So on Yes I write both columns, Text as well as SubItems[1]. With a PN row mapped to Part Number and the choice pn with Part Number, the present lines refuse. The new ones ask, and on Yes the row reads pn. Changing only the target column would leave the user looking at a name they had just asked to replace.

When the chosen pair equals the row exactly, there is nothing to change and a question would only be odd. That case keeps the message it has now, word for word. The comparison there is exact on both names, so a difference in case alone still counts as a change and leads to the question. Either way the branch ends in the same return as before, so a second row for the same BOM field never appears.

Offering a replacement only helps fully if the existing pair is easy to bring back, so a row should also load into the two drop-lists. I hang this on ItemActivate, which a double-click raises under the list's default activation, and not on SelectedIndexChanged. Plain selection is how rows are marked for Remove, and a single click shouldn't wipe out a pair the user is still choosing above. Several rows can be selected at once, so the handler does nothing unless exactly one is.

The order of the two assignments matters. The BOM drop-list has a SelectedIndexChanged handler, OnBOMFieldChanged, which probably preselects a target field by name. If the target were set first, that handler could overwrite it. Setting the BOM field first and the row's own target second means the stored pair always wins. I look both names up with Items.IndexOf, which is exact, so a differently cased twin can't be picked by mistake. A name that is no longer offered gives -1 and leaves that drop-list empty, which is better than showing an unrelated choice. Focus then goes to the target drop-list, the likelier half to need correcting.

Two summaries have to follow. The summary on AddField should say that an existing row may be replaced after asking, and the one on InitializeComponent lists the only events that are wired, so it must include the new one. The public lvMatchFields keeps its columns and their meaning, so whatever reads the rows gets pairs in the same shape.

Tests should pin down that Yes changes both columns in place without altering the row count or order, that No leaves the row untouched, and that an identical pair still gives the old message. For the double-click I would check a pair whose target differs from what the BOM name alone suggests, since that is where a wrong assignment order would show, and also that activating with two rows selected changes neither drop-list. The message boxes make the Add path awkward to automate, so that part is probably a manual check.

@@ -106,7 +106,9 @@
         }
         /// <summary>
         /// Only the BOM column must be unique, compared case-insensitively. The same Valbeno field
-        /// may be the target of several BOM fields.
+        /// may be the target of several BOM fields. A BOM field that already has a row never gets a
+        /// second one. The user is asked whether the new pair should replace the old one, and the row
+        /// then keeps its place in the list.
         /// </summary>
         private void AddField()
         {
@@ -143,10 +145,27 @@
                     nRow = i;
                 }
             }
-            // Example: adding pn when a PN row already exists is refused.
+            // Example: adding pn when a PN row already exists asks whether pn takes over that row.
             if (nRow > -1)
             {
-                MessageBox.Show("Specified BOM field is already mapped.", "OmniBOM");
+                ListViewItem lviOld = lvMatchFields.Items[nRow];
+                string strOldDest = lviOld.SubItems[1].Text;
+                // Exactly the same pair leaves nothing to replace.
+                if (lviOld.Text == strColName && strOldDest == strDestCol)
+                {
+                    MessageBox.Show("Specified BOM field is already mapped.", "OmniBOM");
+                    return;
+                }
+
+                string strAsk = "BOM field \"" + lviOld.Text + "\" is already matched to \"" + strOldDest + "\".\n"
+                    + "Match \"" + strColName + "\" to \"" + strDestCol + "\" instead?";
+                DialogResult dr = MessageBox.Show(strAsk, "OmniBOM", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr == DialogResult.Yes)
+                {
+                    // Both columns are written, because the BOM names may differ in case.
+                    lviOld.Text = strColName;
+                    lviOld.SubItems[1].Text = strDestCol;
+                }
                 return;
             }
 
@@ -157,6 +176,23 @@
             lvi.SubItems.Add(strDestCol);
             lvMatchFields.Items.Add(lvi);
             lvMatchFields.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+        /// <summary>
+        /// Double-clicking a row puts its pair back into the two drop-lists, so that it can be
+        /// corrected and added again. A name that is no longer offered leaves its drop-list empty.
+        /// </summary>
+        private void OnMatchFieldActivate(object sender, EventArgs e)
+        {
+            if (lvMatchFields.SelectedItems.Count != 1)
+            {
+                return;
+            }
+            ListViewItem lvi = lvMatchFields.SelectedItems[0];
+            // The BOM field goes first, because OnBOMFieldChanged may preselect a Valbeno field
+            // other than the one in the row.
+            dlAddBOMField.SelectedIndex = dlAddBOMField.Items.IndexOf(lvi.Text);
+            dlAddValbenoField.SelectedIndex = dlAddValbenoField.Items.IndexOf(lvi.SubItems[1].Text);
+            dlAddValbenoField.Focus();
         }
         private void OnRemoveField(object sender, EventArgs e)
         {
@@ -221,9 +257,9 @@
         }
 
         /// <summary>
-        /// Designer layout. Only the BOM drop-list's SelectedIndexChanged and the Add and Remove
-        /// buttons are wired to handlers. Both drop-lists are DropDownList, so their text always
-        /// comes from an item.
+        /// Designer layout. Only the BOM drop-list's SelectedIndexChanged, the match list's
+        /// ItemActivate and the Add and Remove buttons are wired to handlers. Both drop-lists are
+        /// DropDownList, so their text always comes from an item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -333,6 +369,7 @@
             this.lvMatchFields.TabIndex = 0;
             this.lvMatchFields.UseCompatibleStateImageBehavior = false;
             this.lvMatchFields.View = View.Details;
+            this.lvMatchFields.ItemActivate += new EventHandler(this.OnMatchFieldActivate);
             // 
             // UpdateWiz_Page1
             //
